The six-axis joystick's calibration bounds can only be changed by editing the settings file by hand and then creating a new client. Today there is no way to measure a real unit's raw range. Each stick has its own range, so the defaults often mean an axis never reaches 100 or never settles at 0.

I want to calibrate from the running application instead. The user starts a calibration and sweeps every axis end to end. Applying it puts the measured bounds into use at once and saves them. Cancelling leaves everything as it was. An axis that was barely moved must keep its old bounds.

Today the client copies the twelve calibration values from JoystickSettings into `_sensorMinValue` and `_sensorMaxValue` once, in the constructor. The read loop maps each raw register value onto 0–100 with `(data[i] - min) / (max - min) * 100`. It then forces anything below 0.1 to zero and clamps to 0–100. Both arrays are `readonly` fields, but only the references are fixed. The contents are plain ints that nothing writes after construction. So the bounds in use are whatever the settings file held when the instance was created, and they start as the 996/4960 defaults.

This matters because the whole pipeline depends on those two numbers per axis. Take a stick whose physical travel runs from 1200 to 4700 counts. With the default bounds, full deflection at 4700 gives (4700−996)/3964×100 ≈ 93.44. The axis never reaches 100. At rest, 1200 gives 204/3964×100 ≈ 5.15, which is far above the 0.1 cutoff, so the axis never reads zero. The window view model checks that the six sensor values are near zero before it enables motion, so an offset like this is probably more than cosmetic. At present the only fix is to find the raw counts some other way, type them into the JSON file and restart. Nothing in the client shows raw counts at all.

The read loop already sees every raw sample. That makes it the natural place to record calibration data. I will add a calibration session with three commands, in the same style as `ResetFilterCutoffCommand`, which is a lazily created Prism `DelegateCommand` bound from the UI. Starting a session resets a per-axis captured minimum to `int.MaxValue` and a captured maximum to `int.MinValue`, then sets `IsCalibrating`. While that flag is set, each read widens the captured range with the raw `data[i]`. Applying copies the captured range into the live bounds and writes all twelve values back into the existing `SensorMinValueN`/`SensorMaxValueN` properties before calling `Save()`. Cancelling only clears the flag. The stored format does not change, because these properties already exist and are read by the constructor. A saved calibration is simply what the next instance loads.

I considered a simpler route: make the constructor's copy reusable and reload it on demand, so a hand-edited file takes effect without a restart. That still leaves the user to find the raw counts, which is the real gap. Another option is to publish raw values on an observable collection and let the UI compute bounds. That spreads calibration logic into view code, and the view would still need a way to push the result back into the client. Recording min/max inside the client, where both the samples and the bounds already live, keeps the change in one place.

Thread safety is the part that needs care. The read loop runs on its own background thread, and the commands run on the UI thread. Applying rewrites the bounds arrays while the loop may be halfway through normalizing a frame. A frame could then use a new minimum with an old maximum, and in the worst case it could pair values that are not yet checked. I will add a private lock object. The loop takes it around both the capture step and the normalization loop, and the start and apply commands take it around their array work. The locked section is six additions, six divisions and some comparisons per frame, so holding the lock across it costs nothing noticeable. Normalization sits inside the lock anyway, so I keep capture and normalization in one block rather than copying the bounds into locals on every frame.

The flag itself is read inside the lock in the loop and set through a property so the UI gets `PropertyChanged`. The start command resets the captured arrays under the lock before raising the flag, so the loop never captures into arrays that still hold a previous session. Apply copies under the lock and clears the flag afterwards. The loop may record one or two more samples in between, but they go into arrays that are no longer used, so this is harmless.

The main edge case is an axis that was not swept, or a session with no samples because the joystick was not connected. With no samples the captured maximum is still `int.MinValue` and the minimum `int.MaxValue`. Subtracting those in `int` would wrap around, so I compute the span in `long`. I reject any axis whose span is below a minimum span constant, 200 counts. That axis keeps its previous bounds and gets a warning in the log. This also protects the normalization from dividing by zero: an untouched axis resting at 2978 captures 2978/2978, a span of 0, and keeps 996/4960. I chose to reject per axis rather than the whole apply. A user who sweeps five axes and forgets one still gets five good calibrations, and the warning names the axis index.

Applying when no session is running should do nothing. Otherwise a stray command invocation would rewrite the settings with the current bounds. So apply returns early unless `IsCalibrating` is set. Start can be called again during a session and simply restarts the capture, which I think is the right behaviour for a "start over" button.

Disabling the client through `IsEnable = false` tears down the socket and read thread. I will also end any running session there, without applying it. Otherwise a session could sit half-finished across a disconnect, and a later apply would mix samples from two connections.

Two comments become false and need rewording. The constructor summary says later edits to the settings only take effect in a new instance. That stays true for hand edits to the file, but calibration now changes the live bounds and the settings together. The fallback-bounds summary says the constructor overwrites the defaults, and calibration can now overwrite them as well. I will also extend the `IsEnable` summary to say that disabling ends a calibration session.

The downstream steps of the loop are left alone: filtering, rate limiting, amplitude scaling and the `DataReceived` event. Calibration changes only the normalized input they receive. After applying the 1200/4700 calibration in the example above, raw 4700 maps to (4700−1200)/3500×100 = 100 and raw 1200 maps to 0. The rate limiter then moves toward the new value at its usual speed, so the output does not jump in one frame. The public names that callers use are unchanged: `Sensor`, `IsConnected`, `IsEnable`, `ErrorMsg` and `DataReceived`. I deliberately do not report calibration problems through `ErrorMsg`, because the hardware readiness check treats a non-empty `ErrorMsg` as a connection failure.

A test should cover several cases. Feeding a fake Modbus server a sweep per axis and then applying should change the normalized output and persist the twelve values. An axis held still should keep 996/4960. Cancel should leave both the live bounds and the settings untouched. Apply with no session should save nothing. The existing test setup already points `JoystickSettings.Default.DevicePort` at a local fake device, so the same harness probably serves here.

@@ -39,8 +39,9 @@
     private const double MaxDt = 0.05;
 
     /// <summary>
-    /// Calibration bounds are copied from settings once, here, so later edits to the settings only
-    /// take effect in a new instance.
+    /// Calibration bounds are copied from settings once, here, so later hand edits to the settings
+    /// file only take effect in a new instance. A calibration session (StartCalibrationCommand,
+    /// then ApplyCalibrationCommand) updates the bounds in use and the settings together.
     /// </summary>
     public Joystick6AxesClient()
     {
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// Enabling starts the retry loop, and it returns at once if already connected. Disabling tears
-    /// down the socket and read thread through Disconnect.
+    /// down the socket and read thread through Disconnect, and ends any calibration session
+    /// without applying it.
     /// </summary>
     public bool IsEnable
     {
@@ -135,6 +137,7 @@
             else
             {
                 IsConnecting = false;
+                IsCalibrating = false;
                 Disconnect();
             }
         }
@@ -357,28 +360,43 @@
                 _axes6ConnectionCheckingTimer.Start();
 
 
-                for (int i = 0; i < _sensorData.Length; i++)
+                // The lock keeps a calibration being applied from changing the bounds halfway
+                // through a frame.
+                lock (_calibrationLock)
                 {
-                    // Maps each raw value linearly onto 0–100 using its calibration bounds.
-                    // Example with the default bounds: raw 2978 gives (2978−996)/(4960−996)×100 =
-                    // 50.
-                    _sensorData[i] = (float)(data[i] - _sensorMinValue[i]) / (float)(_sensorMaxValue[i] -
-                        _sensorMinValue[i]) * 100;
-
-                    // Values below 0.1 are forced to zero, which removes small noise near the
-                    // bottom. The clamp that follows keeps the rest within 0–100.
-                    if (_sensorData[i] < 0.1)
+                    // While calibrating, widens each axis's captured raw range with this read.
+                    if (_isCalibrating)
                     {
-                        _sensorData[i] = 0;
+                        for (int i = 0; i < _capturedMinValue.Length; i++)
+                        {
+                            _capturedMinValue[i] = Math.Min(_capturedMinValue[i], data[i]);
+                            _capturedMaxValue[i] = Math.Max(_capturedMaxValue[i], data[i]);
+                        }
                     }
 
-                    if (_sensorData[i] > 100)
+                    for (int i = 0; i < _sensorData.Length; i++)
                     {
-                        _sensorData[i] = 100;
-                    }
-                    else if (_sensorData[i] < 0)
-                    {
-                        _sensorData[i] = 0;
+                        // Maps each raw value linearly onto 0–100 using its calibration bounds.
+                        // Example with the default bounds: raw 2978 gives (2978−996)/(4960−996)×100 =
+                        // 50.
+                        _sensorData[i] = (float)(data[i] - _sensorMinValue[i]) / (float)(_sensorMaxValue[i] -
+                            _sensorMinValue[i]) * 100;
+
+                        // Values below 0.1 are forced to zero, which removes small noise near the
+                        // bottom. The clamp that follows keeps the rest within 0–100.
+                        if (_sensorData[i] < 0.1)
+                        {
+                            _sensorData[i] = 0;
+                        }
+
+                        if (_sensorData[i] > 100)
+                        {
+                            _sensorData[i] = 100;
+                        }
+                        else if (_sensorData[i] < 0)
+                        {
+                            _sensorData[i] = 0;
+                        }
                     }
                 }
 
@@ -508,11 +526,45 @@
     private ObservableCollection<float> _sensor = new ObservableCollection<float>() { 0, 0, 0, 0, 0, 0 };
     /// <summary>
     /// Fallback calibration bounds. The constructor overwrites them with the values from
-    /// JoystickSettings.
+    /// JoystickSettings, and ApplyCalibrationCommand overwrites them with measured values.
     /// </summary>
     private readonly int[] _sensorMaxValue = [4960, 4960, 4960, 4960, 4960, 4960];
     private readonly int[] _sensorMinValue = [996, 996, 996, 996, 996, 996];
     private readonly float[] _sensorDataLimited = new float[7];
+
+    /// <summary>
+    /// Guards the calibration bounds and captured ranges, which the read thread uses and the
+    /// calibration commands replace.
+    /// </summary>
+    private readonly object _calibrationLock = new();
+
+    /// <summary>
+    /// Smallest raw span (max − min) an axis must cover during calibration for its measured bounds
+    /// to be accepted. Axes that were not swept far enough keep their previous bounds.
+    /// </summary>
+    public const int MinCalibrationSpan = 200;
+
+    private readonly int[] _capturedMinValue = new int[6];
+    private readonly int[] _capturedMaxValue = new int[6];
+    private bool _isCalibrating;
+
+    /// <summary>
+    /// True while a calibration session records the raw range of each axis.
+    /// </summary>
+    public bool IsCalibrating
+    {
+        get => _isCalibrating;
+        private set
+        {
+            if (_isCalibrating == value)
+            {
+                return;
+            }
+
+            _isCalibrating = value;
+            OnPropertyChanged();
+        }
+    }
     /// <summary>
     /// Last output of the rate limiter per axis. It starts at zero, so outputs ramp up from zero
     /// after the instance is created.
@@ -615,6 +667,73 @@
     {
         // Goes through the property setter, so the reset is also clamped, saved and notified.
         FilterCutoffHz = DefaultFilterCutoffHz;
+    });
+
+    private DelegateCommand? _startCalibrationCommand;
+    private DelegateCommand? _applyCalibrationCommand;
+    private DelegateCommand? _cancelCalibrationCommand;
+
+    /// <summary>开始标定：清空记录的极值，读循环开始记录每轴原始读数的最小/最大值</summary>
+    public DelegateCommand StartCalibrationCommand => _startCalibrationCommand ??= new DelegateCommand(() =>
+    {
+        lock (_calibrationLock)
+        {
+            for (int i = 0; i < _capturedMinValue.Length; i++)
+            {
+                _capturedMinValue[i] = int.MaxValue;
+                _capturedMaxValue[i] = int.MinValue;
+            }
+        }
+
+        IsCalibrating = true;
+    });
+
+    /// <summary>应用标定：采用记录的极值作为标定值并保存到 JoystickSettings.json</summary>
+    public DelegateCommand ApplyCalibrationCommand => _applyCalibrationCommand ??= new DelegateCommand(() =>
+    {
+        if (!IsCalibrating)
+        {
+            return;
+        }
+
+        lock (_calibrationLock)
+        {
+            for (int i = 0; i < _capturedMinValue.Length; i++)
+            {
+                // An axis that was not swept far enough, or never read, keeps its bounds. This
+                // also keeps the normalization from dividing by zero.
+                if ((long)_capturedMaxValue[i] - _capturedMinValue[i] < MinCalibrationSpan)
+                {
+                    Log.Warning("6轴摇杆 标定: 轴 {Axis} 行程不足, 保留原标定值", i);
+                    continue;
+                }
+
+                _sensorMinValue[i] = _capturedMinValue[i];
+                _sensorMaxValue[i] = _capturedMaxValue[i];
+            }
+
+            JoystickSettings.Default.SensorMinValue0 = _sensorMinValue[0];
+            JoystickSettings.Default.SensorMinValue1 = _sensorMinValue[1];
+            JoystickSettings.Default.SensorMinValue2 = _sensorMinValue[2];
+            JoystickSettings.Default.SensorMinValue3 = _sensorMinValue[3];
+            JoystickSettings.Default.SensorMinValue4 = _sensorMinValue[4];
+            JoystickSettings.Default.SensorMinValue5 = _sensorMinValue[5];
+            JoystickSettings.Default.SensorMaxValue0 = _sensorMaxValue[0];
+            JoystickSettings.Default.SensorMaxValue1 = _sensorMaxValue[1];
+            JoystickSettings.Default.SensorMaxValue2 = _sensorMaxValue[2];
+            JoystickSettings.Default.SensorMaxValue3 = _sensorMaxValue[3];
+            JoystickSettings.Default.SensorMaxValue4 = _sensorMaxValue[4];
+            JoystickSettings.Default.SensorMaxValue5 = _sensorMaxValue[5];
+        }
+
+        IsCalibrating = false;
+        JoystickSettings.Default.Save();
+    });
+
+    /// <summary>取消标定：丢弃记录的极值，标定值保持不变</summary>
+    public DelegateCommand CancelCalibrationCommand => _cancelCalibrationCommand ??= new DelegateCommand(() =>
+    {
+        IsCalibrating = false;
     });
     //pc上显示实时波形用=========================
 }
